The map animation window only plays properly once. If it is asked to play again, it carries everything over from the previous run. The walk timer continues, so the character starts far to the right. AnimEnd is still true, so the scene map treats the new run as already finished. The captions are already scaled up and visible, and any that were mid-hop keep their offset. Calling play again should restart the whole sequence cleanly from its opening pose, every time, without having to rebuild the window. A single playback should look exactly as it does today.

Initialize builds the state and sequence managers, finds the eight Telop children, shrinks each one to zero scale and hides it. PlayAnim shows the window, looks up the Chara image, loads the sd_chara sprites and sends the state manager to StateCharaAnim. On its first pass that state queues two steps. At 1.0 it activates every caption and starts a scale tween plus two relative MoveAdd hops. At 2.5 it sets AnimEnd. On every frame it advances moveTimer to slide the character and timer to flip sprite frames.

Nothing in PlayAnim resets the fields the animation depends on. moveTimer, timer and frameCnt are only ever incremented or wrapped, and AnimEnd is only ever set to true. Once the first run has gone on for a while, moveTimer may be 4. A second PlayAnim then puts the character at x = -360 + 720 * 4 / 4 = 360, already at the far end of its path, instead of -360. The scene map polls AnimEnd to decide the animation is done, and that flag would read true from the very first frame of the replay.

The captions are worse off. After one run they sit at scale one, active, and possibly partway through a hop. MoveAdd is relative, so a caption cut off after the +60 tween but before the -60 one keeps a 60 offset. The next pair of hops then stacks on top of that. ScaleTo to Vector3.one on an already full-size caption does nothing, so the pop-in effect simply disappears on replay.

The queued steps are a problem too. If PlayAnim is called before the 2.5 step has fired, the old sequence manager still holds it, and it will flip AnimEnd at the wrong time for the new run. The state manager is also a concern. I am going to StateCharaAnim while already in StateCharaAnim, and whether that delivers first = true again depends on StateManager internals. It probably only fires on a real change of state. If it does not, the captions would never be queued for the replay.

One option is to leave the state at the end of a run, going to StateBlank when AnimEnd is set, so the next Goto counts as a real change. That would freeze the walking character wherever it stands at that moment, and that is a visible change to a single playback, which I want to avoid. Instead I create a fresh StateManager and a fresh SequenceManager inside PlayAnim. Both constructors are already used that way in Initialize, so I rely on nothing new. A fresh sequence manager drops any leftover steps. A fresh state manager followed by Goto(StateCharaAnim) should deliver the first pass the same way the original Initialize-then-PlayAnim flow does. The state manager in that flow also starts fresh, only with StateBlank set in between. PlayAnim is driven from the scene map rather than from inside this object's Update, so swapping the managers never happens halfway through their own Update calls.

Next, PlayAnim clears AnimEnd and zeroes timer, frameCnt and moveTimer before entering the state. With moveTimer at 0, the first frame places the character at roughly x = -360 again. The first pass of the state already sets the sprite back to sprite[0], so the frame reset lines up with what is drawn.

The captions need their resting pose back. Initialize only forces scale and active state. It never records where each caption sits, and MoveAdd may have moved them since. So Initialize now stores each caption's starting localPosition in a parallel array, sized from telop.Length so the two cannot drift apart. A small private helper walks the captions. For each one it stops its tweens with iTween.Stop, since the file already uses iTween. It then restores the stored position, sets scale back to zero and hides the caption. Stopping the tweens matters. Deactivating a GameObject only disables its iTween components, and they would probably pick up where they left off once the caption is shown again at 1.0, fighting the new tweens.

I also stop reloading on every call. The Chara lookup and Resources.LoadAll only run while chara or sprite is still null. A replay then reuses the same Image and sprite array rather than hitting Resources again. The first call behaves exactly as before, because both fields start out null.

OnDestroy already nulls the telop array. It now nulls the new position array alongside it, matching the existing cleanup style. The header comment says PlayAnim "then shows the window" as a one-shot step. I extend it to say that PlayAnim may be called again and what it resets, so the description stays true.

Callers are unaffected in what they rely on. The scene map still calls Initialize once, then PlayAnim, and polls AnimEnd. The getter and private setter are unchanged. The only observable difference is for repeat calls. There, AnimEnd reads false until the new run's 2.5 step fires, and the captions and character replay their motion from the start. For a single call everything happens in the same order and with the same values as today. The extra reset work only touches fields that are already zero, captions that are already hidden at zero scale and sit where Initialize found them, and tweens that do not exist yet.

Some edge cases remain. PlayAnim before Initialize would still fail, now on a null telop array rather than on the null state manager it hits today. Initialize is documented as required, so I leave that alone. Replaying while the window is mid-run is exactly the case the fresh managers and iTween.Stop cover. Replaying after the window has been hidden works too, because PlayAnim activates it first and iTween.Stop works on the caption objects regardless of the parent's state.

A test should cover several things. It should play once, let the animation run past AnimEnd, then call PlayAnim again. It should check that AnimEnd is false right away and that the character's x is back near -360 on the next frame. Each Telop should be inactive with zero scale at its recorded position. After the replay's 2.5 step, AnimEnd should be true again. A second case should call PlayAnim twice within the first second. It should confirm that only one AnimEnd fires, on the second run's schedule, and that the captions end at their original y rather than 60 higher.

@@ -3,6 +3,8 @@
  * AnimEnd is raised for SceneMap to poll. Initialize must run first, since it builds the state and
  * sequence managers and hides the window. PlayAnim then shows the window, loads the sprites and
  * enters StateCharaAnim, which Update drives every frame together with the sequence manager.
+ * PlayAnim may be called again to replay from the start: it clears AnimEnd, the timers and any
+ * queued steps, and puts every caption back into its hidden, zero-scale starting pose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,7 @@
 	private Image chara;
 	private Sprite[] sprite;
 	private GameObject[] telop;
+	private Vector3[] telopBasePos;
 
 	private float timer;
 	private int frameCnt;
@@ -31,11 +34,14 @@
 		sequenceManager = new SequenceManager();
 
 		telop = new GameObject[8];
+		telopBasePos = new Vector3[telop.Length];
 
 		for (int i = 0; i < telop.Length; i++) {
 			// Expects children Telop_0 to Telop_7; each starts at zero scale and hidden so the
 			// later tween can grow it into view.
 			telop[i] = transform.FindChild("Telop_"+i).gameObject;
+			// Remember where each caption rests so a replay can put it back before the hop.
+			telopBasePos[i] = telop[i].transform.localPosition;
 			telop[i].transform.localScale = Vector3.zero;
 			telop[i].SetActive(false);
 		}
@@ -43,8 +49,24 @@
 	
 	public void PlayAnim() {
 		gameObject.SetActive(true);
-		chara = transform.FindChild("Chara").GetComponent<Image>();
-		sprite = Resources.LoadAll<Sprite>("Images/map/sd_chara");
+		if (chara == null) {
+			chara = transform.FindChild("Chara").GetComponent<Image>();
+		}
+		if (sprite == null) {
+			sprite = Resources.LoadAll<Sprite>("Images/map/sd_chara");
+		}
+
+		// A replay starts from scratch: drop any steps still queued from the previous run and
+		// enter StateCharaAnim anew so its first pass queues the captions again.
+		sequenceManager = new SequenceManager();
+		stateManager = new StateManager();
+
+		AnimEnd = false;
+		timer = 0f;
+		frameCnt = 0;
+		moveTimer = 0f;
+		ResetTelops();
+
 		stateManager.Goto(StateCharaAnim);
 	}
 
@@ -70,6 +92,7 @@
 			telop[i] = null;
 		}
 		telop = null;
+		telopBasePos = null;
 
 		Debug.Log("DESTROY_ANIMATION_WINDOW");
 	}
@@ -114,6 +137,17 @@
 		}
 	}
 
+	private void ResetTelops() {
+		for (int i = 0; i < telop.Length; i++) {
+			// Cancel tweens left over from a previous run, then restore the hidden zero-scale
+			// starting pose that Initialize set up.
+			iTween.Stop(telop[i]);
+			telop[i].transform.localPosition = telopBasePos[i];
+			telop[i].transform.localScale = Vector3.zero;
+			telop[i].SetActive(false);
+		}
+	}
+
 	private void StateBlank(bool first) {
 	}
 }
